The test email goes out as one message to all recipients, with one result and one log line that names only the message text. When a check of several addresses fails, nobody can tell which address caused it, or whether the others would have worked. Each recipient should get a separate test message, attempted independently with its own request for a sender. A failure for one must not stop the rest. The overall answer should be true only if every attempt succeeds, and each success or warning entry should name its recipient. An empty recipient list should behave as it does today.

The helper's header says it sends one test email to the given recipients and reports a boolean. That suits a single address but not a list. The whole list shares one attempt, so it also shares one outcome. The success entry and the warning entry both fill the item placeholder with the localized body text alone, so neither says who the message was meant for. The exception is handed to the warning format as well, but it may not identify an address, and whether it appears at all depends on the localized string.

This matters because the helper exists to answer whether these addresses work. I know that EmailAddressesTester passes the result of EmailHelper.SplitRecipients, so a list of several entries is a normal input there. With one combined attempt, a single bad entry can turn the answer to false and say nothing about the others. Depending on the mail server, a combined send may also count as successful although one entry is undeliverable. Separate attempts narrow that gap, though they cannot prove final delivery.

I keep the public method as the entry point with its null checks, and let it loop over the recipients. The existing attempt becomes a private method, TrySendMessage, which handles a small list and keeps its own try and catch. The loop combines results with `&=`, which always evaluates the right-hand side, so an early failure cannot skip later recipients. Writing `allSent && TrySendMessage(...)` would short-circuit after the first failure and bring back the blind spot I want to remove.

The alternative I considered is to obtain the sender once and reuse it for every message. That needs a second catch with its own warning for a factory that throws or returns null, and it assumes a sender stays usable after a failed send. Calling emailSenderCreator within each attempt keeps the present error path whole and makes the attempts independent. The cost is that a broken factory now produces one warning per recipient, and an unreachable server is waited for once per recipient. EmailAddressesTester simply returns an existing field from its factory, so repetition is free there. ExchangeWebServiceTester probably builds a sender in its lambda, so it is worth checking that doing so repeatedly is acceptable.

For the log I would rather not touch the localized formats, because their placeholders live in resources that other code may use. Instead DescribeItem extends the value that already fills the item placeholder, putting the recipient in parentheses after the body text. The recipient is only ever a format argument, never part of a format string, so braces in a malformed entry do no harm. Take a body text of "Test message" and two recipients, "first" and "second", where only "second" is rejected. Under the present lines a rejected combined send gives one warning whose item is "Test message", and the result is false. Under the new lines there is a success entry for "Test message (first)", a warning for "Test message (second)", and the result is still false, but now it can be explained.

The empty list needs care. A bare loop would never run and would return true without having tried anything, which is a misleading answer for a test. So an empty list still goes through one attempt, and the sender decides the outcome as it does now. DescribeItem then returns the body text alone, which keeps that log item unchanged. A list that repeats an address gets one message per occurrence; I leave that alone, since cleaning up the input is the caller's business.

Tests should use a fake sender that rejects one chosen recipient. They should pin down that a rejected first entry does not prevent the second attempt, that the result is false in that case and true when all are accepted, and that each log entry carries its own recipient. A factory returning null should yield false with one warning per recipient. An empty list should reach the sender exactly once and return whatever that attempt gives.

@@ -1,9 +1,9 @@
 /*
- * Sends one test email to the given recipients and reports the outcome as a boolean instead of
- * letting errors escape. The sender comes from the supplied factory inside the try block, so a
- * factory that throws or returns null is logged and becomes false, just like a failed send.
- * Subject and body are localized resources, and the body text also names the item in the success
- * or warning log line.
+ * Sends a separate test email to each of the given recipients and reports the outcome as a boolean
+ * instead of letting errors escape: true only if every send succeeded. Each send gets its sender
+ * from the supplied factory inside the try block, so a factory that throws or returns null is
+ * logged and becomes false, just like a failed send. Subject and body are localized resources, and
+ * the body text together with the recipient names the item in the success or warning log line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,37 @@
             // returning false.
             AdvancedGuard.CheckValuesNotNull(emailSenderCreator, toRecipients, logger, resourceProvider);
 
+            // An empty list still makes one attempt, so the sender decides the outcome instead of
+            // the loop below reporting success without having sent anything.
+            if (toRecipients.Count == 0)
+            {
+                return TrySendMessage(emailSenderCreator, toRecipients, logger, resourceProvider);
+            }
+
+            bool allSent = true;
+            foreach (string recipient in toRecipients)
+            {
+                // &= does not short-circuit: every recipient is tried even after a failure.
+                allSent &= TrySendMessage(emailSenderCreator, new[] { recipient }, logger, resourceProvider);
+            }
+
+            return allSent;
+        }
+
+        private static string DescribeItem(IList<string> toRecipients, IResourceProvider resourceProvider)
+        {
+            string body = resourceProvider.GetString_Service_Watchdog_EmailSendingTestMessageBody();
+            return toRecipients.Count == 0
+                       ? body
+                       : String.Format("{0} ({1})", body, String.Join(", ", toRecipients));
+        }
+
+        private static bool TrySendMessage(
+            Func<IEmailSender> emailSenderCreator,
+            IList<string> toRecipients,
+            IComponentLogger logger,
+            IResourceProvider resourceProvider)
+        {
             try
             {
                 IEmailSender emailSender = emailSenderCreator();
@@ -45,7 +76,7 @@
                 logger.Write(EventSeverity.Information,
                              String.Format(
                                  resourceProvider.GetString_Service_Watchdog_ItemSentSuccessfully(),
-                                 resourceProvider.GetString_Service_Watchdog_EmailSendingTestMessageBody()));
+                                 DescribeItem(toRecipients, resourceProvider)));
 
                 return true;
             }
@@ -56,7 +87,7 @@
                 logger.Write(EventSeverity.Warning,
                              String.Format(
                                  resourceProvider.GetString_Service_Watchdog_ItemIsNotSent(),
-                                 resourceProvider.GetString_Service_Watchdog_EmailSendingTestMessageBody(),
+                                 DescribeItem(toRecipients, resourceProvider),
                                  error));
                 return false;
             }
